Searching a directory for storages has two gaps. It only looks at the immediate subdirectories, so storages kept in nested folders are never found. It also swallows any storage that fails to open, so the caller can't tell that anything went wrong or which storages were actually added. Callers need a way to search a chosen number of levels deep and get back a report of what was added and which directories could not be opened or read, and why. The existing one-level search must keep behaving exactly as it does now.

Today SearchDirectory builds a DirectoryInfo for the given path and takes its GetDirectories() result. For each subdirectory it checks two things: that IndexOf(subdir.FullName) is -1 and that Storage.IsStorage accepts the path. If both hold, it calls Add(Storage.Open(...)) inside a try. The catch is bare and only does continue. The method returns void, and it never looks below the first level.

That gives two real weaknesses. A storage two folders down is invisible. A directory that IsStorage accepts but Storage.Open rejects just disappears: the exception is thrown away, the collection stays as it was, and the caller has no way to learn about it. Because the method returns nothing, the caller can't even tell which storages this particular search added. The only option is to compare Count or GetLocations() before and after.

I want one richer entry point and I want to keep the old one. SearchDirectory(string) stays with its void signature. Other code in the program probably calls it as a plain statement, and it must keep doing what it does now. The new overload takes the directory and a depth and returns a small result object. That object holds the storages added, as a StorageCollection of the same instances the searched collection now holds, plus the failed directory paths with their exceptions as parallel arrays and a HasFailures flag. The old method simply forwards with a depth of 1 and ignores the result. Since depth 1 means "immediate subdirectories only", its behaviour is unchanged. The forward can't hit the depth guard, because 1 passes it.

I considered a bool recursive flag, but I prefer an int depth. Unlimited recursion over a large tree can be slow. A depth lets the caller say "two levels" and still allows int.MaxValue for everything. A depth below 1 has no sensible meaning, since 0 would mean "look at nothing". So it throws ArgumentOutOfRangeException on "depth" before the file system is touched.

For reporting failures I thought about an event or an out parameter. A returned object fits better. It keeps the call synchronous and self-contained. Nothing global changes for the other storages, and the type can grow later without breaking callers. The result class has an internal constructor and an internal AddFailure method, so only the search can fill it. Its read side hands out copies of its internal generic lists as arrays, the same way ToArray(bool[]) already builds its result through a fully qualified System.Collections.Generic.List. I keep that fully qualified style instead of adding a using line.

The per-directory logic moves into a private recursive helper that takes the DirectoryInfo array, the remaining depth and the result. The existing foreach line stays as the loop over that array. Inside the loop, a directory already held by location is skipped outright, which keeps the old duplicate protection, and it is not descended into either. A directory that IsStorage accepts is opened. On success the storage goes into the collection and into result.Added. On failure the exception goes into the result and nothing is added. Either way the search never descends into a storage's own directory: whatever lies inside belongs to that storage, and treating its internals as candidates would be wrong. The catch becomes catch(Exception ex). Since the language wraps non-CLS exceptions, it still catches everything the bare catch did, and the search still goes on with the next subdirectory.

Only a directory that is neither held nor a storage is searched further, and only while depth is greater than 1. The recursive call passes depth - 1. Reading a nested directory can fail, for instance with UnauthorizedAccessException on a folder the process may not list. That failure is recorded in the result under the nested directory's full path and the loop continues. The starting directory is treated differently on purpose. Its GetDirectories call stays unguarded, so a missing or unreadable root still throws DirectoryNotFoundException or whatever it throws today. A caller that passes a bad path learns about it immediately instead of getting an empty result.

Link cycles are an edge case that only recursion creates. A junction or symbolic link that points back up the tree would make a deep search loop until depth runs out, and with int.MaxValue that is effectively forever. So the helper skips descending into any directory whose Attributes include FileAttributes.ReparsePoint. This skip applies only to descending. A reparse-point directory that IsStorage accepts is still opened as before, because the storage check comes first and the depth-1 path never looks at attributes at all.

Storage.IsStorage is still called outside the try, just as before. If it throws, that exception still escapes. Widening that is not part of this task, and it would change what existing callers see. The order of the two tests is kept: the location check runs first, so an already-held directory never reaches IsStorage or Open.

Here is an example. Say the root holds A (a valid storage), B (a plain folder containing a valid storage C) and D (a directory IsStorage accepts but Open throws on). Today SearchDirectory(root) adds A, silently drops D and never sees C. After the change, SearchDirectory(root) does exactly the same. SearchDirectory(root, 2) adds A and C to the collection and returns a result whose Added holds A and C, in the order the directories are returned. Its FailedLocations holds the full path of D, its Errors holds D's exception at the same index, and HasFailures is true.

Now run SearchDirectory(root, 2) a second time on the same collection. A and C are held by location, so they are skipped and Added is empty. D is not held, because it never got in, so it is tried again, fails again and is reported again. That is what I want: a failure is a fact about this search, not a remembered state. With depth 1 on that layout, B is not searched, and the result names only D as failed.

Some things have to stay true around this. Add, IndexOf, the indexers, GetByGuid, ToArray and the subclass relationship are untouched. The subclass inherits the new overload and the result type without any change on its side. The header comment at the top has to mention the deeper search and the report, and the comment on the location check has to say that held directories are not searched below. The old "left out" comment in the catch becomes "left out and reported".

Tests should pin down the following. SearchDirectory(string) adds only first-level storages and still swallows open failures. A depth of 0 or less throws ArgumentOutOfRangeException before the directory is read. Depth 2 finds a storage one folder down, but depth 1 does not. A storage directory containing another storage-looking folder yields only the outer storage. Failed opens and unreadable nested folders appear in FailedLocations and Errors with matching indices, while a missing root still throws. A repeat search adds nothing twice. The Added collection shares its instances with the searched collection, so comparing IndexOf(Storage) on both finds the same objects.

@@ -2,7 +2,9 @@
  * Holds opened Storage objects in a typed list and finds them by index, by location (compared
  * case-insensitively) or by the Guid in their info. SearchDirectory adds each subdirectory that
  * Storage.IsStorage accepts and that isn't already held by location, so repeated searches add no
- * duplicates. The other helpers turn the list into a location array, a comma-separated string or
+ * duplicates. Given a depth, it also searches folders that are not storages further down and
+ * returns a StorageSearchResult naming the storages added and the directories that failed to
+ * open or read. The other helpers turn the list into a location array, a comma-separated string or
  * storage arrays, or check whether any storage is importing.
  */
 using System;
@@ -37,27 +39,87 @@
 		public void SearchDirectory(string directory)
 		{
 			// Pull in all the storages from the directory, if they aren't already
-			// loaded
-
+			// loaded. Only the immediate subdirectories are looked at, and storages
+			// that fail to open are left out without a word; the overload taking a
+			// depth reports them.
+			SearchDirectory(directory, 1);
+		}
+
+		/// <summary>
+		/// Pulls in the storages found up to depth levels below directory and reports what
+		/// happened. A depth of 1 looks only at the immediate subdirectories, as
+		/// SearchDirectory(string) does; larger depths also search subdirectories that are
+		/// not storages themselves. A missing or unreadable directory throws as before, while
+		/// failures below it are collected in the result and the search goes on.
+		/// </summary>
+		public StorageSearchResult SearchDirectory(string directory, int depth)
+		{
+			if(depth < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"depth",
+					depth,
+					"Depth must be at least 1");
+			}
+
+			StorageSearchResult result = new StorageSearchResult();
 			DirectoryInfo dir = new DirectoryInfo(directory);
-			DirectoryInfo[] dirs = dir.GetDirectories();
-
+
+			SearchSubdirectories(dir.GetDirectories(), depth, result);
+
+			return result;
+		}
+
+		private void SearchSubdirectories(DirectoryInfo[] dirs, int depth, StorageSearchResult result)
+		{
 			foreach(DirectoryInfo subdir in dirs)
 			{
 				// Checking the location first avoids opening a second Storage for a directory
-				// already held.
-				if(IndexOf(subdir.FullName) == -1 && Storage.IsStorage(subdir.FullName))
+				// already held, and a held directory is not searched below either.
+				if(IndexOf(subdir.FullName) != -1)
+				{
+					continue;
+				}
+
+				if(Storage.IsStorage(subdir.FullName))
 				{
 					try
 					{
-						Add(Storage.Open(subdir.FullName));
-					}
-					catch
-					{
-						// A storage that fails to open is left out, and the search goes on with
-						// the next subdirectory.
+						Storage storage = Storage.Open(subdir.FullName);
+						Add(storage);
+						result.Added.Add(storage);
+					}
+					catch(Exception ex)
+					{
+						// A storage that fails to open is left out and reported, and the
+						// search goes on with the next subdirectory.
+						result.AddFailure(subdir.FullName, ex);
+					}
+
+					// A storage's own directory is never searched for further storages.
+					continue;
+				}
+
+				// A directory that is neither held nor a storage is searched further down
+				// while depth allows. Reparse points are skipped so that a link back up the
+				// tree cannot make the search go round forever.
+				if(depth > 1 && (subdir.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					DirectoryInfo[] children;
+
+					try
+					{
+						children = subdir.GetDirectories();
+					}
+					catch(Exception ex)
+					{
+						// An unreadable directory below the starting one is reported, not
+						// thrown, so the rest of the tree is still searched.
+						result.AddFailure(subdir.FullName, ex);
 						continue;
-					}		
+					}
+
+					SearchSubdirectories(children, depth - 1, result);
 				}
 			}
 		}
@@ -240,4 +302,71 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells what one StorageCollection.SearchDirectory call with a depth did: the storages it
+	/// added, in the order they were found, and the directories it could not open or read,
+	/// each with the exception that stopped it.
+	/// </summary>
+	public class StorageSearchResult
+	{
+		private StorageCollection added = new StorageCollection();
+		private System.Collections.Generic.List<string> failedLocations =
+			new System.Collections.Generic.List<string>();
+		private System.Collections.Generic.List<Exception> errors =
+			new System.Collections.Generic.List<Exception>();
+
+		internal StorageSearchResult()
+		{
+			// Do nothing
+		}
+
+		/// <summary>
+		/// The storages added by the search. They are the same objects the searched
+		/// collection now holds; storages already held before the search are not listed.
+		/// </summary>
+		public StorageCollection Added
+		{
+			get
+			{
+				return added;
+			}
+		}
+
+		/// <summary>
+		/// Full paths of the directories that failed, in the order they were met.
+		/// </summary>
+		public string[] FailedLocations
+		{
+			get
+			{
+				return failedLocations.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The exceptions behind FailedLocations, parallel to it.
+		/// </summary>
+		public Exception[] Errors
+		{
+			get
+			{
+				return errors.ToArray();
+			}
+		}
+
+		public bool HasFailures
+		{
+			get
+			{
+				return failedLocations.Count > 0;
+			}
+		}
+
+		internal void AddFailure(string location, Exception error)
+		{
+			failedLocations.Add(location);
+			errors.Add(error);
+		}
+	}
 }
